A humanoid's weapon handler ignores most of its own settings. The per-axis switches `disablePitch` and `disableYaw` do nothing. Even `disable` only blocks firing: pitch and yaw are still written to the Character, although the handler's description says disable stops all aiming. "Ready" only means "not disabled", so whoever drives the gun fires on every call, with no way to tune reaction time, fire rate or bursts per humanoid. A dead or escaped humanoid's handler also stays ready to fire.

The handler should honour the aiming switches. It should fire on a configurable cadence: a delay after the gun is raised, a minimum interval between shots, and optional bursts with a pause. It should stop firing once the humanoid is dead. With every value at zero, behaviour must stay exactly as it is today.

Today `WeaponHandler` is a thin pass-through. `SetPitch` and `SetYaw` write straight to the Character's `float_target_y` and `float_target_x` without checking anything. `ExecuteWhenReady` runs `onReady` whenever `disable` is false and always runs `onDebug`. The serialized booleans `disablePitch` and `disableYaw` are read nowhere in these lines. The summary above the class promises that pitch and yaw go to the Character "unless disabled" and that disable stops all aiming, and neither promise holds. Setting `disable` in the inspector stops shots, but the humanoid keeps tracking its target with the gun. Setting `disablePitch` has no effect at all.

The second gap is in the name `ExecuteWhenReady`. It suggests a notion of readiness, but the only readiness is the disable flag. Every humanoid that shares this handler fires as often as its driver calls it, which is probably once per frame or once per decision tick in the enemy logic. There is no per-prefab way to make one enemy hesitate before opening fire, shoot slower than another, or fire in bursts. That tuning belongs next to the other weapon settings, which are already serialized on the humanoid. Pushing it into every caller is the wrong place.

I want to keep the handler the single gate for firing, because callers already route shots through it with a callback. The callback shape is the right one for a cadence: the handler decides whether `onReady` runs, and the caller does not need to change. The alternative the code suggests is to have `Enemy` keep its own timers. That would leave `PassengerHumanoid` and any humanoid added by `ActorSpot` without them, and it would split the meaning of "ready" across two classes. So the cadence lives in `WeaponHandler`. Humanoid only tells it when to start and when to stop.

For aiming, `SetPitch` returns early when `disable` or `disablePitch` is set, and `SetYaw` does the same with `disableYaw`. I considered zeroing the float when an axis is disabled. I don't know what the Character treats as neutral for these floats, and writing a guessed value would snap the pose. So a disabled axis simply stops being written and keeps its last value. That matches "unless disabled" literally.

For firing, I add four serialized fields: `reactionDelay`, `fireInterval`, `burstSize` and `burstPause`. I also add two non-serialized state fields: `readyTime`, a `Time.time` stamp from which the next shot may fire, and `shotsInBurst`. `IsReady` is true when the handler is not disabled and `Time.time >= readyTime`.

After a shot, the counter rises. If `burstSize` is positive and the counter reaches it, the counter resets and `readyTime` moves `burstPause` ahead. Otherwise `readyTime` moves `fireInterval` ahead. The pause replaces the interval rather than adding to it, which keeps the two settings easy to reason about in the inspector. Every duration passes through `Mathf.Max(0f, …)`, so a negative value typed in the inspector acts as zero instead of moving `readyTime` into the past.

`Arm` sets `readyTime` to `Time.time` plus the reaction delay and clears the burst count. `Disarm` sets `readyTime` to `float.PositiveInfinity`, so `IsReady` stays false until the handler is armed again.

Humanoid arms the handler in `Awake`, right after handing it the Character. The reaction delay therefore first counts from spawn. `SetDead` disarms it for every cause, escaped included, because an actor that has left the scene should not shoot either. This happens after `base.SetDead`, before the death sound.

For drivers that want the delay to restart, for example when a new target is spotted, I add a protected `RearmWeapon`. It only arms while `IsAlive()`, so it cannot revive a dead humanoid's gun. I also add `IsWeaponReady` so a subclass can ask without firing. Both are protected and additive.

The zero-settings case is what existing prefabs and the enemy test rely on, so I check it carefully. With all four values at zero, `Arm` in `Awake` sets `readyTime` to the current `Time.time`. After each shot, `readyTime` becomes `Time.time + 0`, which is the current time. Since the comparison is `>=`, the very next call fires, even in the same frame. The result is that `onReady` runs on every call whenever `disable` is false, exactly as now.

A handler that never went through `Awake`, such as one built directly, keeps `readyTime` at its default of zero. `Time.time` is never negative, so it is ready too. The enemy test fetches this handler by reflection as a `Humanoid.WeaponHandler`; the field name and type stay as they are, so that cast still works.

Here is a tuned example: `reactionDelay` 1, `fireInterval` 0.5, `burstSize` 3, `burstPause` 2, armed at t = 10. Under the present lines, a driver calling every frame from t = 10 fires every frame. Under the new lines, nothing fires before t = 11. Shots land at 11, 11.5 and 12. The third completes the burst, so the next becomes possible at 14, then 14.5, 15, and a pause until 17. If the humanoid is killed at 14.2, `readyTime` becomes infinite and no later call fires. `RearmWeapon` then does nothing, because `IsAlive()` is false.

A second example concerns aiming. With `disablePitch` set and `disableYaw` clear, calling `SetPitch(20)` and `SetYaw(45)` today writes both floats. With the change, only `float_target_x` receives 45 and `float_target_y` keeps whatever it held. With `disable` set, neither is written and no shot fires, which finally matches the summary.

There are a few edge cases. An exception thrown by `onReady` leaves the cadence untouched, because the bookkeeping runs only after the callback returns. That seems right, since no shot went out. `onDebug` still runs on every call whether or not a shot fires, so debug rays keep drawing while the gun waits. If `burstSize` is set but `burstPause` is zero, a completed burst simply skips one interval, which is harmless. Toggling `disable` at runtime does not touch `readyTime`, so clearing it resumes the existing cadence rather than restarting the reaction delay.

A subclass that used to rely on firing while dead now needs to stop; I expect none does, but the enemy's death handling should be checked. Because `SetDead` is virtual and `Enemy` calls `base.SetDead`, the disarm reaches it.

The summary on `WeaponHandler` has to be rewritten to describe the per-axis switches and the cadence. The comment on `ExecuteWhenReady` must say it fires only when ready, since "unless the handler is disabled" stops being the whole rule.

A test should pin the zero-settings behaviour: repeated calls in the same frame all fire. It should pin that `disablePitch` leaves `float_target_y` alone while yaw is still written. With a positive `fireInterval`, a second call in the same frame must not fire. With a burst of two and a pause, the third shot must wait for the pause. After `SetDead`, `ExecuteWhenReady` must never invoke `onReady`.

@@ -19,8 +19,11 @@
 	private const float look_range = 300f;
 
 	/// <summary>
-	/// How the humanoid aims its gun: pitch and yaw go to the Character's aim floats unless
-	/// disabled (disable stops all aiming); shots start at the shoot point.
+	/// How the humanoid aims and fires its gun. Pitch and yaw go to the Character's aim floats
+	/// unless that axis is disabled; disable stops all aiming and firing. Shots start at the shoot
+	/// point and follow a cadence: once armed, the handler waits reactionDelay seconds, then fires
+	/// at most one shot every fireInterval seconds, waiting burstPause seconds instead after every
+	/// burstSize shots (a burstSize of 0 means no bursts). A disarmed handler never fires.
 	/// </summary>
 	[Serializable]
 	public class WeaponHandler
@@ -31,31 +34,117 @@
 
 		public bool disableYaw;
 
+		/// <summary>
+		/// Seconds between the handler being armed and its first shot.
+		/// </summary>
+		public float reactionDelay;
+
+		/// <summary>
+		/// Least number of seconds between two shots.
+		/// </summary>
+		public float fireInterval;
+
+		/// <summary>
+		/// Shots fired before a burst pause; 0 fires without pauses.
+		/// </summary>
+		public int burstSize;
+
+		/// <summary>
+		/// Seconds waited after a full burst, in place of the fire interval.
+		/// </summary>
+		public float burstPause;
+
 		public Transform shootPointReference;
 
 		[NonSerialized]
 		public Character character;
 
+		/// <summary>
+		/// Time.time from which the next shot may be fired; infinite while disarmed.
+		/// </summary>
+		[NonSerialized]
+		private float readyTime;
+
+		/// <summary>
+		/// Shots fired since the last burst pause or arming.
+		/// </summary>
+		[NonSerialized]
+		private int shotsInBurst;
+
 		public void SetPitch(float pitch)
 		{
+			if (disable || disablePitch)
+			{
+				return;
+			}
 			character.SetFloat(Character.float_target_y, pitch);
 		}
 
 		public void SetYaw(float yaw)
 		{
+			if (disable || disableYaw)
+			{
+				return;
+			}
 			character.SetFloat(Character.float_target_x, yaw);
 		}
 
 		/// <summary>
-		/// Fires through onReady unless the handler is disabled; onDebug only draws.
+		/// Starts the cadence over: the first shot waits the reaction delay and a new burst begins.
+		/// </summary>
+		public void Arm()
+		{
+			readyTime = Time.time + Mathf.Max(0f, reactionDelay);
+			shotsInBurst = 0;
+		}
+
+		/// <summary>
+		/// Stops all firing until the handler is armed again.
+		/// </summary>
+		public void Disarm()
+		{
+			readyTime = float.PositiveInfinity;
+			shotsInBurst = 0;
+		}
+
+		/// <summary>
+		/// Whether a shot may be fired now: not disabled, armed, and past the wait of the last shot.
+		/// </summary>
+		public bool IsReady()
+		{
+			return !disable && Time.time >= readyTime;
+		}
+
+		/// <summary>
+		/// Fires through onReady only when the handler is ready, then starts the wait for the next
+		/// shot; onDebug only draws and runs on every call.
 		/// </summary>
 		public void ExecuteWhenReady(Action onReady, Action onDebug)
 		{
-			if (!disable)
+			if (IsReady())
 			{
 				onReady();
+				OnFired();
 			}
 			onDebug();
+		}
+
+		/// <summary>
+		/// Counts the shot and sets when the next one may follow: after the burst pause when the
+		/// burst is complete, after the fire interval otherwise.
+		/// </summary>
+		private void OnFired()
+		{
+			shotsInBurst++;
+			if (burstSize > 0 && shotsInBurst >= burstSize)
+			{
+				shotsInBurst = 0;
+				readyTime = Time.time + Mathf.Max(0f, burstPause);
+			}
+			else
+			{
+				readyTime = Time.time + Mathf.Max(0f, fireInterval);
+			}
 		}
 	}
 
@@ -76,6 +165,7 @@
 		head = _character.GetBone(Character.Bones.Head);
 		SetHealth(GetComponent<Health>());
 		weaponHandler.character = _character;
+		weaponHandler.Arm();
 	}
 
 	public virtual void SetHealth(Health health)
@@ -129,6 +219,7 @@
 	public override void SetDead(Actor.DeathCause cause)
 	{
 		base.SetDead(cause);
+		weaponHandler.Disarm();
 		if (cause != Actor.DeathCause.Escaped)
 		{
 			PlayDeadSound(cause);
@@ -148,6 +239,26 @@
 	protected virtual void PlayDeadSound(Actor.DeathCause cause = Actor.DeathCause.Body)
 	{
 		(cause == Actor.DeathCause.Headshot ? The.UISounds.enemyKilledHeadshot : The.UISounds.enemyKilled).Play();
+	}
+
+	/// <summary>
+	/// Restarts the weapon's cadence as if the gun were just raised: the reaction delay runs
+	/// again and the burst count starts over. A dead humanoid stays disarmed.
+	/// </summary>
+	protected void RearmWeapon()
+	{
+		if (IsAlive())
+		{
+			weaponHandler.Arm();
+		}
+	}
+
+	/// <summary>
+	/// Whether the next ExecuteWhenReady on the weapon handler would fire.
+	/// </summary>
+	protected bool IsWeaponReady()
+	{
+		return weaponHandler.IsReady();
 	}
 
 	/// <summary>
